The brand and factory list always returns every enabled factory, whether or not the brand works with it. Someone who wants only the factories a brand uses, or only those still free to add, has to page through the whole list. Links that were removed earlier are kept, but this list cannot show them, so it is hard to see which ones could be brought back. Let the query JSON carry an optional LinkState of linked, unlinked or removed. The paged rows and the total should both follow it. Without it, or with any other value, the list must stay as it is today.

GetPageListBrandAndFactory builds one SQL statement in which B is the enabled factory set and A is the contact rows, joined with a left join. The contact side is fixed at DeleteMark != 1, and the final statement is a bare select from BrandAndFactory. The query JSON can narrow the contact rows by BrandId, but nothing in it can act on whether the join found a contact row. A factory with no link therefore always comes back next to the linked ones.

That is a sensible default for a screen where somebody ticks factories for a brand, but it leaves two ordinary questions unanswered: which factories does this brand already have, and which can still be added. There is a third one as well. The class summary says that saving a brand's set soft-deletes the links left out of it and revives existing ones, so removed links stay in the table and can come back. The fixed DeleteMark test hides them here, and a factory with a removed link looks the same as one that never had a link.

The narrowing has to happen before the list is counted and paged. The summary says this method sorts and pages in memory and writes the total to pagination.records. If a caller drops unwanted rows from a page it has received, it gets short pages and a total that describes a different list. Putting the condition in the SQL means the list that is sorted, counted and cut into pages is already the right one.

Filtering the loaded list with LINQ would also keep the total right for linked and unlinked rows. It cannot work for removed links, though, because the join never fetches them. Once the SQL has to vary for that case, it is simpler to express all three states there than to split the rule between two places. It also avoids loading rows only to throw them away.

I read the option from queryJson because BrandId already arrives that way. The method signature stays the same, so nothing that calls it has to be touched. The supplied text only selects between fixed SQL fragments and is never placed in the statement itself. I trim it and compare it in lower case, so "Linked" and "linked" mean the same thing.

For linked and unlinked, the test goes on the outer select: BrandFactoryContactId IS NOT NULL or IS NULL. That column is the contact row's key, so it is null exactly when the left join found nothing. The test cannot go inside the contact subquery, because the left join would bring every factory back regardless. Leaving the join as it is and filtering its result keeps the existing shape of the query.

For removed, two things change together. The contact subquery takes rows with DeleteMark = 1, and the outer select keeps only factories that matched one of them. The row returned then carries the removed link's own BrandFactoryContactId. I also exclude a brand and factory pair that has a live row beside a deleted one, because that pair is linked and listing it as removed would mislead. This needs a NOT EXISTS against the same table, which is why the subquery gets the alias C.

Take a brand b1 and three enabled factories: F1 has a live link, F2 has a link with DeleteMark 1, and F3 has no row at all. Today {"BrandId":"b1","LinkState":"linked"} gives F1, F2 and F3, because the key is simply ignored. With the new condition it gives F1 alone. "unlinked" gives F2 and F3, since neither has a live link, and "removed" gives F2 with the id of its old link. I am content for F2 to appear under both unlinked and removed: it really is free to add, and it also has history.

The BrandId condition is still optional and still applies inside the contact subquery. Without it, linked means linked to any brand, with one row per link, and unlinked means the factory has no live link to any brand at all. A contact row whose DeleteMark is null satisfies neither != 1 nor = 1, so today's join already ignores it. Its factory counts as unlinked, and the row does not appear under removed. I see no reason to reinterpret such rows here.

When LinkState is missing, the outer condition is an empty string and the contact condition is still DeleteMark != 1, so the rows are the ones returned now. Existing callers ask for page 1 with a keyword and a BrandId and no LinkState, and they keep their result. An unrecognised value gets the full list too. I considered throwing for it, but such a key is ignored today and the other conditions are lenient when empty, so a stray value should not start to fail.

Two comments beside the SQL become false: the one saying A is the undeleted contact rows, and the one saying the final select reads every row of the CTE. Both need new wording, and the class summary should mention the condition. The accepted values belong in the method's documentation too, because a caller has no other way of learning them from a JSON string parameter.

A test should set up the F1, F2 and F3 case for one brand, call the method once per state and once without it, and check both the factories returned and pagination.records. Using rows = 1 on the unlinked case would show that the total is 2 while the page holds one row. A further case with a live and a deleted row for the same pair should show that it appears under linked and not under removed. An unknown value should give the same list as no value.

@@ -3,7 +3,8 @@
  * gold type items, diamond settings and product numbers. The simple list, entity, delete and save
  * calls pass straight to the base repository for BrandFactoryContactEntity.
  * GetPageListBrandAndFactory joins enabled factories with contact rows in SQL, then sorts and
- * pages in memory and writes the total to pagination.records. SaveBrandFactoryBase takes the
+ * pages in memory and writes the total to pagination.records; its optional LinkState condition
+ * narrows the list to linked factories, unlinked factories or removed links. SaveBrandFactoryBase takes the
  * complete factory set for one brand and, inside one transaction, inserts new links, updates or
  * revives existing ones, soft-deletes links left out of the set and replaces their child rows.
  */
@@ -47,10 +48,16 @@
         /// <param name="pagination">分页参数</param>
         /// <param name="queryJson">查询条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// queryJson 可选条件 LinkState（不区分大小写）：
+        /// linked 只显示已关联的工厂；unlinked 只显示未关联的工厂；removed 只显示关联已被移除的工厂；
+        /// 不传或其他值时显示全部工厂
+        /// </remarks>
         public IEnumerable<BrandAndFactory> GetPageListBrandAndFactory(Pagination pagination, string queryJson)
         {
             // The statement is built as a CTE: B is the undeleted, enabled factory set, A is the
-            // undeleted contact rows, and the left join keeps every factory in B whether or not it
+            // contact rows (undeleted ones, or soft-deleted ones when LinkState is removed), and
+            // the left join keeps every factory in B whether or not it
             // has a contact row.
             StringBuilder cmdText = new StringBuilder();
             var parameter = new List<DbParameter>();
@@ -72,7 +79,9 @@
                 parameter.Add(DbParameters.CreateDbParameter("@keyword", "%" + keyword + "%"));
             }
 
-            cmdText.Append(@") AS B left JOIN (SELECT * FROM Client_BrandFactoryContact WHERE DeleteMark != 1 ");
+            // LinkState only picks between fixed SQL fragments; its text never enters the statement.
+            string linkState = GetLinkState(json);
+            cmdText.Append(@") AS B left JOIN (SELECT * FROM Client_BrandFactoryContact AS C WHERE " + GetContactCondition(linkState));
             // Without a BrandId, the join takes contact rows of every brand, so a factory linked
             // to several brands comes back once per link.
             if (!json["BrandId"].IsEmpty())
@@ -81,10 +90,11 @@
                 cmdText.Append(" AND BrandId = @BrandId");
                 parameter.Add(DbParameters.CreateDbParameter("@BrandId", BrandId));
             }
-            // This closes the join and the CTE; the select appended below reads every row of it.
+            // This closes the join and the CTE; the select appended below reads every row of it
+            // unless LinkState asks for only the matched or only the unmatched factories.
             cmdText.Append(@") AS A ON B.FactoryId = A.FactoryId )");
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(cmdText.ToString()+"select * from BrandAndFactory");
+            strSql.Append(cmdText.ToString()+"select * from BrandAndFactory" + GetLinkCondition(linkState));
             // All matching rows are loaded and ordered by SortCode in memory; LINQ's OrderBy is
             // stable, so rows with equal sort codes keep the order the database returned them in.
             var List= new RepositoryFactory<BrandAndFactory>().BaseRepository().FindList(strSql.ToString(), parameter.ToArray()).OrderBy(p=>p.SortCode).ToList();
@@ -114,6 +124,63 @@
         public BrandFactoryContactEntity GetEntity(string keyValue)
         {
             return BaseRepository().FindEntity(keyValue);
+        }
+        #endregion
+
+        #region 关联状态条件
+        private const string LinkStateLinked = "linked";//已关联
+        private const string LinkStateUnlinked = "unlinked";//未关联
+        private const string LinkStateRemoved = "removed";//关联已移除
+
+        /// <summary>
+        /// 读取关联状态条件
+        /// </summary>
+        /// <param name="json">查询条件</param>
+        /// <returns>未传时返回 null</returns>
+        private string GetLinkState(JObject json)
+        {
+            if (json["LinkState"].IsEmpty())
+            {
+                return null;
+            }
+            return json["LinkState"].ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 获取参与关联的联系表数据条件
+        /// </summary>
+        /// <param name="linkState">关联状态</param>
+        /// <returns></returns>
+        private string GetContactCondition(string linkState)
+        {
+            if (linkState != LinkStateRemoved)
+            {
+                return "C.DeleteMark != 1 ";
+            }
+            // A brand and factory that also have a live row are linked, so their deleted rows are
+            // not reported as removed.
+            return @"C.DeleteMark = 1 AND NOT EXISTS (SELECT 1 FROM Client_BrandFactoryContact AS L 
+                            WHERE L.BrandId = C.BrandId AND L.FactoryId = C.FactoryId AND L.DeleteMark != 1) ";
+        }
+
+        /// <summary>
+        /// 获取关联结果的过滤条件
+        /// </summary>
+        /// <param name="linkState">关联状态</param>
+        /// <returns></returns>
+        private string GetLinkCondition(string linkState)
+        {
+            // BrandFactoryContactId is null exactly when the left join found no contact row.
+            switch (linkState)
+            {
+                case LinkStateLinked:
+                case LinkStateRemoved:
+                    return " where BrandFactoryContactId IS NOT NULL";
+                case LinkStateUnlinked:
+                    return " where BrandFactoryContactId IS NULL";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
